The logging console commands persist every change to the minimum log level and the Unity-console duplication flag, but nothing remembers what those settings were before someone started experimenting. After a debugging session a developer has to recall the original values and set each one back by hand, and a forgotten flag stays in the saved configuration. There should be a single console command, `logging.RestoreConfig`, that returns both settings to what they were before the first change made through these commands in the current session, and reports what it restored.

Today the class offers two setters, SetLogLevel and SetDuplicateToUnityConsole. Each does the same read-modify-apply sequence: it reads App.Platform.Config, assigns one field and hands the object back to App.Platform.ApplyConfig. The doc comment on SetLogLevel says it persists the new level, so a change made from the console outlives the moment it was useful. Neither setter records the value it replaces, and the only getters report the current state. Once a value has been overwritten, the console has nothing left that knows what it used to be.

That is the gap I want to close. The intended workflow is to raise verbosity or turn on duplication while chasing a problem and then put things back. Putting things back currently relies on memory, and it covers two independent settings. It is easy to restore the level and forget the flag, or the other way round.

My approach is to take a snapshot of both logging fields the first time either setter runs, and to add a restore command that applies that snapshot. The snapshot lives in private static fields next to _BuilderPool: a flag saying whether a snapshot exists, the original MinLogLevel and the original DuplicateLogsToUnityConsole value. A private helper, CaptureOriginalConfig, fills them only when no snapshot exists yet.

Both setters call the helper before they read the config they are about to edit. This ordering matters because the snapshot must hold the values from before the change. The two fields are captured together even when only one is being changed. Without that, a session that first changes the level and later changes the flag would have no record of the flag's original value.

I considered two alternatives. One is to return the previous value in each setter's message and leave restoring to the user. That still makes the user copy values around, and it changes existing output texts, which I want to keep exactly as they are. The other is to keep a full undo stack. That is heavier than the need: the actual request is "back to how it was", and intermediate states are not interesting.

The restore command, RestoreConfig, follows the same read-modify-apply pattern the setters use and that the existing comments insist on. It reads App.Platform.Config, assigns both remembered fields and passes the result to ApplyConfig. It then clears the snapshot, so a later change starts a fresh one. Clearing is also what lets a second restore report honestly that there is nothing to do. When no snapshot exists, the command changes nothing and returns a plain message saying so. When it does restore, the message carries the restored level in the form "Log-level restored to: {0}" and, on a second line, the flag using the same "Duplicating messages to Unity Console: {0}" wording as the existing setter and getter.

The builder pool is concurrent, which suggests these commands might be reached from more than one thread. I therefore guard the snapshot fields with a small lock object in both the capture helper and the restore command. This keeps a capture and a restore from interleaving. The cost is negligible for console commands.

There are some edge cases. The snapshot exists only in memory, while the configuration itself is persisted. If the application restarts after a console change, the remembered values are gone. The first change in the new session then captures the already-modified values. I state this in the class summary by scoping the feature to the current session. Restore also writes both fields back. If other code changed one of them after the snapshot was taken, restore overwrites that change too, which fits "back to the state before the console touched it". If ApplyConfig were to fail inside a setter, the snapshot would still hold the pre-change values, so a restore would simply reapply them.

As an example, take the duplication flag starting at false. With the current code, SetDuplicateToUnityConsole(true) returns "Duplicating messages to Unity Console: True". The only way back is to know to call it with false. With the new code, the same call returns the same text, and the snapshot holds the original level and false. Calling RestoreConfig then applies the original level with duplication false and returns "Log-level restored to: " plus the original level, followed by "Duplicating messages to Unity Console: False". Calling SetLogLevel twice with different levels and then RestoreConfig returns the level from before the first call, not the intermediate one. Calling RestoreConfig a second time, or calling it before any change, returns the nothing-to-restore message and leaves the config alone.

A test should pin down a few things. Restore after two successive level changes yields the pre-first-change level. Changing only the level still restores the flag to its original value. A second restore, or a restore without any prior change, neither calls ApplyConfig nor alters the config. The existing setter and getter messages must remain byte-for-byte identical, since only the SetLogLevel doc comment and the new capture call touch those methods.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// QC commands for inspecting and altering the logging configuration.
+    /// The values in effect before the first change made through these commands are remembered
+    /// for the current session so they can be restored with RestoreConfig.
     /// </summary>
     [CommandPrefix("logging.")]
     public static class LoggingCommands
     {
         private static readonly ConcurrentStringBuilderPool _BuilderPool = new();
+
+        private static readonly object _SnapshotLock = new();
+        private static bool _HasSnapshot;
+        private static LogLevel _OriginalMinLogLevel;
+        private static bool _OriginalDuplicateLogsToUnityConsole;
 
         /// <summary>
         /// Retrieves the current minimum logging level.
@@ -30,7 +37,8 @@
         }
 
         /// <summary>
-        /// Persists a new minimum logging level and applies it.
+        /// Persists a new minimum logging level and applies it. The logging configuration in
+        /// effect before the first console change is remembered for RestoreConfig.
         /// </summary>
         /// <param name="level">Desired log level.</param>
         /// <returns>Status message indicating the change.</returns>
@@ -38,6 +46,8 @@
         public static string SetLogLevel(LogLevel level)
         {
             var builder = _BuilderPool.GetStringBuilder();
+
+            CaptureOriginalConfig();
 
             // The config is read, edited and handed back to ApplyConfig; assigning the field alone
             // is not assumed to take effect.
@@ -58,6 +68,8 @@
         public static string SetDuplicateToUnityConsole(bool enable)
         {
             var builder = _BuilderPool.GetStringBuilder();
+
+            CaptureOriginalConfig();
 
             // Same read-modify-apply sequence as SetLogLevel, so the change goes through
             // ApplyConfig.
@@ -85,5 +97,58 @@
 
             return _BuilderPool.ReleaseAndToString(builder);
         }
+
+        /// <summary>
+        /// Restores the logging configuration that was in effect before the first change made
+        /// through these commands in the current session.
+        /// </summary>
+        /// <returns>Status message describing the restored values.</returns>
+        [Command]
+        public static string RestoreConfig()
+        {
+            var builder = _BuilderPool.GetStringBuilder();
+
+            lock (_SnapshotLock)
+            {
+                if (!_HasSnapshot)
+                {
+                    builder.Append("Logging configuration has not been changed from the console; nothing to restore.");
+                    return _BuilderPool.ReleaseAndToString(builder);
+                }
+
+                // Same read-modify-apply sequence as the setters, so the restore goes through
+                // ApplyConfig.
+                var config = App.Platform.Config;
+                config.MinLogLevel = _OriginalMinLogLevel;
+                config.DuplicateLogsToUnityConsole = _OriginalDuplicateLogsToUnityConsole;
+                App.Platform.ApplyConfig(config);
+                _HasSnapshot = false;
+
+                builder.AppendFormat("Log-level restored to: {0}", _OriginalMinLogLevel.ToString());
+                builder.AppendLine();
+                builder.AppendFormat("Duplicating messages to Unity Console: {0}", _OriginalDuplicateLogsToUnityConsole);
+            }
+
+            return _BuilderPool.ReleaseAndToString(builder);
+        }
+
+        /// <summary>
+        /// Remembers the current logging values unless a snapshot has already been taken.
+        /// </summary>
+        private static void CaptureOriginalConfig()
+        {
+            lock (_SnapshotLock)
+            {
+                if (_HasSnapshot)
+                {
+                    return;
+                }
+
+                var config = App.Platform.Config;
+                _OriginalMinLogLevel = config.MinLogLevel;
+                _OriginalDuplicateLogsToUnityConsole = config.DuplicateLogsToUnityConsole;
+                _HasSnapshot = true;
+            }
+        }
     }
 }
